The search expression only understands AND, OR and NOT written as words. People used to web search type `&&`, `||`, `!` or put a minus before something to leave out, and today those are treated as text to look for. Excluding a quoted phrase is worse: `-"annual report"` breaks the phrase in two.

Accept `&&`, `||` and `!` standing alone as the matching operators, and `-` or `!` directly before a word, number or complete quoted phrase as NOT. Consumers should still receive only AND, OR and NOT. Hyphens inside words, a lone dash and quoted text must keep their meaning.

The tokenizer recognises operators in one place only, `GlobalName`, and it does so by comparing the whole token with the words AND, OR and NOT, ignoring case. Anything else that is not empty falls through as ordinary text. So `budget && forecast` gives three tokens, `budget`, `&&` and `forecast`, and the middle one is a search term rather than a condition. The user asked for both words and instead gets a query with a meaningless third one.

The negation case starts earlier, in the regular expression. It has two alternatives: a quoted phrase that must begin at the quote itself, or a run of non-whitespace. For `-"annual report"` the match attempt starts at the minus, the phrase alternative fails there, and the run of non-whitespace takes `-"annual`. The next word comes out as `report"`. The phrase is lost before `GlobalName` sees anything, so a fix that only looks at finished tokens cannot repair it.

That settles where the work goes. Stand-alone symbols are already separate tokens, because whitespace surrounds them, so they only need a wider comparison in `GlobalName`. An attached sign needs its own alternative in the expression, one that consumes just the sign and leaves the term for the next match. With the sign gone, the scan resumes exactly at the quote, and the existing phrase alternative picks up `"annual report"` whole, quotes included.

I considered rewriting the input first, replacing a leading minus with the word NOT and a space before matching. That would have to know where quotes begin and end so as not to touch a minus inside a phrase, which means a second copy of the phrase rule. I also considered a hand-written scanner, but the current expression has small habits, such as empty matches between words and text glued to the end of a phrase becoming its own token, that I would have to reproduce. Adding one alternative keeps the other two as they are.

What comes out should be the vocabulary that is there now. The code that reads the tokens probably knows AND, OR and NOT and nothing else, so each recognised symbol is translated to its word. In the loop, a match of the negation group is passed to `GlobalName` as NOT instead of its own text. It then takes the same route as a typed NOT, which matters because that method also reports whether any real term was seen: a sign on its own must not count as one, while the term that follows it does.

The risk in this feature is taking a hyphen for an operator when it is not one. The sign therefore has to stand at the start of the input or after whitespace, and a letter, a number character or a complete quoted phrase has to follow immediately. `e-mail` is untouched, because the minus is not at the start of the word. `budget - forecast` keeps its lone dash as a term, and `--force` stays one term since a second minus follows the first. An unclosed `-"annual` also stays as it is, because there is no complete phrase to exclude.

An exclamation mark differs slightly from a dash. Alone between spaces it has no common use in prose, so `! draft` becomes NOT and `draft`, whereas a lone dash is ordinary punctuation in titles and must not silently negate what follows. That is why `!` is in the stand-alone comparison and `-` is not.

One awkward input is `-and`. If the sign were split off, the rest would be read as an operator, and the result would be NOT followed by AND, which no one means. The negation alternative looks ahead and refuses when the remainder of the word is exactly one of the three operator words in any case, so `-and` stays a plain term as it is now. `-android` is not affected by this check, because the operator word has to end there, and it becomes NOT and `android`.

Some inputs do change meaning, and that is the point of the request. `-2010` is now NOT and `2010` instead of a term with a minus in it. I include numbers because leaving out a year is a natural thing to want, and anyone who needs the literal text can put it in quotes, as `"-2010"`, since the phrase alternative matches the whole of it. A plus sign, a single `&` and forms glued together like `a&&b` remain ordinary text; widening to those would catch far more legitimate terms.

Taking `budget -"annual report"` through both versions shows the difference. The present lines give `budget`, `-"annual` and `report"`. The new ones give `budget`, NOT and `"annual report"`, exactly what `budget NOT "annual report"` gives. Likewise `draft || final` goes from three search terms to `draft`, OR and `final`.

The phrase pattern is now needed twice, once as an alternative and once in the look-ahead, so it gets its own property and both uses agree on what a complete phrase is. The operator words likewise become constants shared by the comparison and the expression. I keep the existing `string.Compare` call for the words rather than switching to another kind of comparison, so typed operators are recognised just as before, and the symbols are compared exactly because they have no case.

Tests should pin the pairs that ought to be equal: each symbol against its word, and both signs in front of a word and in front of a phrase. They should also hold the inputs that must not move, namely `e-mail`, a lone `-`, `--force`, `-and`, `"a && b"` and an unclosed quote after a minus. An input of just `||` deserves a case too, compared with an input of just `OR`, since both should be treated as holding no real term. How the reader of the tokens handles a query that opens with NOT still has to be checked, though that question exists for the typed word as well.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class creates tokens from query string expression,
     /// tokens keywords and query search as well as logical operators.
+    /// The operators can be written as words (AND, OR, NOT) or as symbols (&amp;&amp;, ||, !),
+    /// and a - or ! directly in front of a word or quoted phrase excludes it. Tokens gives
+    /// every recognised operator in its word form.
     /// </summary>
     class ExpressionTokenizer
     {
@@ -14,6 +17,16 @@
         /// Stays empty with the default constructor, so Tokens then yields a single empty term.
         /// </summary>
         string m_expression = string.Empty;
+        /// <summary>
+        /// Logical operators in the form Tokens gives them
+        /// </summary>
+        const string AndOperator = "AND";
+        const string OrOperator = "OR";
+        const string NotOperator = "NOT";
+        /// <summary>
+        /// Name of the expression group that matches a negation sign
+        /// </summary>
+        const string NegationGroup = "negation";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,8 +60,12 @@
                 // go through all matched item
                 foreach (Match token in matches)
                 {
+                    // a negation sign attached to a term counts as the NOT operator, the term
+                    // itself follows as the next match
+                    bool negation = token.Groups[NegationGroup].Success;
+                    string text = negation ? NotOperator : token.Value;
                     // extract the global name / logical condition out of it
-                    string value = GlobalName(token.Value, ref logicalOperator);
+                    string value = GlobalName(text, ref logicalOperator);
                     // check for empty token
                     if (value != string.Empty)
                     {
@@ -73,10 +90,37 @@
         {
             get
             {
-                // Either a quoted phrase, kept with its quotes, whose body holds none of the
-                // quotation characters, or a run of non-whitespace. The second part can match an
-                // empty string between words.
-                return @"(""[^" + QueryLanguageStrings.QuotationMarks + @"]*"")|(\S*)";
+                // Either a quoted phrase, a negation sign in front of a term, or a run of
+                // non-whitespace. The last part can match an empty string between words.
+                return "(" + PhraseExpression + ")|" + NegationExpression + @"|(\S*)";
+            }
+        }
+        /// <summary>
+        /// Matching expression for a quoted phrase, kept with its quotes, whose body holds none
+        /// of the quotation characters
+        /// </summary>
+        string PhraseExpression
+        {
+            get
+            {
+                return @"""[^" + QueryLanguageStrings.QuotationMarks + @"]*""";
+            }
+        }
+        /// <summary>
+        /// Matching expression for a negation sign, without the term it is attached to
+        /// </summary>
+        string NegationExpression
+        {
+            get
+            {
+                // The sign must start a word, so "e-mail" is left alone.
+                string sign = @"(?<!\S)[-!]";
+                // "-and" and the like stay plain terms, not two operators in a row.
+                string notOperatorWord = "(?!(?i:" + AndOperator + "|" + OrOperator + "|"
+                    + NotOperator + @")(?!\S))";
+                // A letter, a number or a complete phrase has to follow directly.
+                string term = @"(?=[\p{L}\p{N}]|" + PhraseExpression + ")";
+                return "(?<" + NegationGroup + ">" + sign + notOperatorWord + term + ")";
             }
         }
         /// <summary>
@@ -84,23 +128,23 @@
         /// </summary>
         /// <param name="token">token search</param>
         /// <param name="logical">logical operator</param>
-        /// <returns>The token, with logical operators in upper case</returns>
+        /// <returns>The token, with logical operators as words in upper case</returns>
         string GlobalName(string token, ref bool logical)
         {
             // reset token
-            if (string.Compare(token, "AND", true) == 0)
+            if (IsOperator(token, AndOperator, "&&"))
             {
                 // Operators compare case-insensitively, so "and", "And" and "AND" all become
-                // "AND".
-                token = "AND";
+                // "AND", and so does the symbol.
+                token = AndOperator;
             }
-            else if (string.Compare(token, "OR", true) == 0)
+            else if (IsOperator(token, OrOperator, "||"))
             {
-                token = "OR";
+                token = OrOperator;
             }
-            else if (string.Compare(token, "NOT", true) == 0)
+            else if (IsOperator(token, NotOperator, "!"))
             {
-                token = "NOT";
+                token = NotOperator;
             }
             else
                 if (token != string.Empty)
@@ -111,6 +155,17 @@
                 }
             return token;
         }
+        /// <summary>
+        /// Checking if a token stands for the given logical operator
+        /// </summary>
+        /// <param name="token">token search</param>
+        /// <param name="word">operator as a word, in any case</param>
+        /// <param name="symbol">operator as a symbol</param>
+        /// <returns>True if the token is the word or the symbol</returns>
+        bool IsOperator(string token, string word, string symbol)
+        {
+            return string.Compare(token, word, true) == 0 || token == symbol;
+        }
 
     }
 }
